The integer-keyed enum converters promise conversions they cannot do. Asked whether it can convert from or to CloudUploadStatus or InvoiceComparatorStatus, any converter built on this base says yes, whatever its own enum is, and the conversion itself then throws NotSupportedException. Code that asks first and converts second therefore fails. The answers and the conversions should agree: a converter should accept its own enum type in both directions and hand back that enum value, and should answer no for any other enum. Integer conversions and the exceptions for unsupported types should stay as they are.

The contract of a TypeConverter is that CanConvertFrom and CanConvertTo predict what ConvertFrom and ConvertTo do. Here they don't. Both predicates switch on the full type name and return true for CloudUploadStatus and InvoiceComparatorStatus, but the conversion methods go from the Int16 case straight to a default that throws NotSupportedException. No matter which of the two enums is involved, a yes from the predicate is followed by an exception.

The cause is that the predicates list concrete enums in a class that is generic over T. The list is the same for every T, so it is wrong in two ways. CloudUploadStatusTypeConverter claims to handle InvoiceComparatorStatus, which has nothing to do with it, and the reverse holds for InvoiceComparatorStatusTypeConverter. A converter for some third enum would claim both of those and deny its own type. The only enum a converter can sensibly speak for is T, so the comparison belongs on typeof(T) and the two names should go.

One way out is simply to drop the names and answer false for every enum. That makes the methods agree, but it turns a yes for the converter's own enum into a no, and the existing entries suggest that somebody wanted enum values to be accepted. The opposite way, making the conversions honour both names, would need a rule for turning an upload status into a comparator status, and no such rule makes sense. Supporting T itself and refusing other enums keeps the useful half of the promise and makes it true.

Take CloudUploadStatusTypeConverter and the value default(CloudUploadStatus). Today CanConvertFrom gives true for its type, yet ConvertFrom lands in the default branch and throws with the text that conversion from a value of that type is not supported. With the change the predicate still gives true, and the default branch sees that the value is a T and returns it as it came. Ask the same converter about typeof(InvoiceComparatorStatus) and the answer goes from true to false, while passing such a value still throws the same exception as before.

For ConvertTo, the integer cases begin by parsing the string form of the value into T, so a T, a member name or a numeric string is already acceptable input there. I want the T destination to follow the same convention instead of insisting on a boxed T. Returning the parsed member does that: the string "0" with destination CloudUploadStatus throws today and gives the member with value zero afterwards. No key lookup is needed, because the result is the enum member and not its key.

I put both new checks inside the default branches, just ahead of the existing throws. The integer cases are then matched first, exactly as now, and anything that is neither an integer nor T reaches the same exception with the same message. Null handling in the conversions doesn't move either: ConvertFrom still dereferences the value in its switch before it gets near the new check. In the predicates the comparison comes before the switch, and a null type merely compares unequal and then fails on FullName as it does today.

What callers can notice is narrow. Conversions between a converter's enum and itself now succeed, a converter for any other enum starts saying yes to its own type, and cross-enum questions get a no. Code that relied on the cross-enum yes could only have run into the exception, so I don't expect a legitimate caller to lose anything. The summary on CanConvertFrom describes the fixed list of two names, so it has to be rewritten, and a matching one on CanConvertTo is worth having.

Tests should pin the agreement for both concrete converters. For its own enum, each predicate returns true and each conversion returns the equal enum value; for the other enum, each predicate returns false and each conversion throws NotSupportedException. I would also check that ConvertTo with a T destination accepts a numeric string, and that Int16, Int32 and Int64 are still answered with true in both directions.

@@ -19,17 +19,18 @@
         #region TypeConverter Members
 
         /// <summary>
-        /// Besides the three integer types it answers true for two enum type names by full name,
-        /// the same list for every T.
+        /// Besides the three integer types it answers true for T itself. Any other type, other
+        /// enums included, is refused, in line with what ConvertFrom accepts.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
+            if (sourceType == typeof(T))
+            {
+                return true;
+            }
+
             switch (sourceType.FullName)
             {
-                case "EvraTo.DataServices.Shared.Enumerations.Document.CloudUploadStatus":
-                    return true;
-                case "EvraTo.DataServices.Shared.Enumerations.Accounts.InvoiceComparatorStatus":
-                    return true;
                 case "System.Int32":
                     return true;
                 case "System.Int64":
@@ -41,15 +42,19 @@
             }
         }
 
+        /// <summary>
+        /// Answers true for the three integer types and for T itself, in line with what
+        /// ConvertTo can produce.
+        /// </summary>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
+            if (destinationType == typeof(T))
+            {
+                return true;
+            }
 
             switch (destinationType.FullName)
             {
-                case "EvraTo.DataServices.Shared.Enumerations.Document.CloudUploadStatus":
-                    return true;
-                case "EvraTo.DataServices.Shared.Enumerations.Accounts.InvoiceComparatorStatus":
-                    return true;
                 case "System.Int64":
                     return true;
                 case "System.Int32":
@@ -87,6 +92,12 @@
                     var s3 = EnumsHelper.GetEnumItemFromKeyValue(typeof(T), value.ToString());
                     return Enum.Parse(typeof(T), s3.ToString());
                 default:
+                    // A value that already is a T needs no key lookup and comes back unchanged.
+                    if (value is T)
+                    {
+                        return value;
+                    }
+
                     throw new NotSupportedException("Conversion from a value of type '" + value.GetType().ToString() + "' is not supported");
 
             }
@@ -112,6 +123,13 @@
                     var valueToreturn3 = EnumsHelper.GetKeyValue((T)Enum.Parse(typeof(T), value.ToString()));
                     return Convert.ToInt16(valueToreturn3);
                 default:
+                    // With T as the destination the parsed member itself is the result, not its
+                    // key value.
+                    if (destinationType == typeof(T))
+                    {
+                        return Enum.Parse(typeof(T), value.ToString());
+                    }
+
                     throw new NotSupportedException("Conversion to a value of type '" + destinationType.ToString() + "' isn't supported");
             }
         }
